The two discount upsert methods, InsertOrUpdate and InsertOrUpdateWithoutTime, carry the same long body twice, and both mishandle some input. When a list repeats an Id that is not stored yet, every copy goes to the insert. Both also strip entities out of the list the caller passed in, and matching slows sharply as lists grow. Both methods should follow one set of rules: the first copy of a repeated Id is used, written and returned once, the caller's list keeps all its entries, and matching stays cheap. Timestamp handling and result order stay as they are.

InsertOrUpdate and InsertOrUpdateWithoutTime do the same work in the same order: take the semaphore, return an empty list for null or empty input, load the stored rows by Id, copy incoming values onto them, call UpdateAll, drop the matched entities from the input, insert the rest and return both groups. They differ in two respects only. One copies LastUpdated onto stored rows and the other does not, and the second sets LastUpdated to 0 on the rows it inserts.

Because the body exists twice, each weakness in it exists twice as well. The first concerns repeated Ids. For a stored row, the values come from FirstOrDefault over the input, so the first copy wins, and RemoveAll then discards every copy. For an Id that is not stored, nothing collapses the copies, and all of them reach InsertAllAsync. If Id is the table's key, as it probably is, that insert fails, and by then UpdateAll has already saved the other rows.

Take InsertOrUpdate with two entities, both with Id X and neither stored: the first has Name "Ten" and LastUpdated 50, the second "Twelve" and 70. Today the stored list is empty, the matching block is skipped, and both objects go to InsertAllAsync. If the insert accepts them, the result holds X twice. Afterwards only the "Ten" object is inserted, the result holds it once with LastUpdated 50, and the caller's list still has both entries.

I keep the first copy rather than the one with the highest LastUpdated. Picking the newest sounds attractive for a sync, but the first copy is what stored rows already receive, and switching would alter results for input that works today. It would also mean little in InsertOrUpdateWithoutTime, which ignores incoming timestamps. One rule for stored and new rows is the smaller and more predictable step.

Repeats cause a quieter problem in loading too. Ids go to GetAll in groups of 999. If the same stored Id sits at positions 1 and 1000, it lands in two groups, both queries return the row, and the flattened list contains it twice. It is then updated twice and returned twice. Collapsing the input before the Ids are grouped removes that case with no separate handling of the query results.

The second weakness is that RemoveAll runs on discountEntities, which is the caller's own list. With A, B and C passed to InsertOrUpdateWithoutTime and A and B stored, the caller is left holding a list with only C in it. Nothing in the method name suggests that. With a working list of its own, the method still returns stored A, stored B and then C with LastUpdated 0, while the caller's list keeps A, B and C.

The entity objects themselves are still shared. An inserted object is the one the caller passed, so InsertOrUpdateWithoutTime continues to set its LastUpdated to 0, and the returned list continues to contain that same instance. I leave this alone deliberately: cloning would need a full copy of every property of DiscountEntity, and callers may use the returned instances. Only the membership of the caller's list becomes safe.

The third weakness is cost. Each stored row scans the input with FirstOrDefault, and each incoming entity scans the stored rows with Any. For 2000 entities that are all stored and come back in input order, each of those steps makes 2,001,000 Id comparisons. A lookup by Id and a hash set of stored Ids bring both down to roughly one probe per entity.

For matching I choose ToLookup over a dictionary. A dictionary throws on a null key, whereas today an entity with a null Id simply passes through to the insert. A lookup accepts null and gives an empty sequence for an Id it does not know, so FirstOrDefault yields null and the existing null guard in the copy method still applies. The lookup is built before the working list shrinks, and since it is evaluated at once, it holds every entity needed for the copy.

Null Ids also need care when collapsing repeats. Two entities without an Id are not two copies of one discount, and treating them as such would silently lose one of them. So the step that keeps the first entity per Id lets every entity with a null Id through. Whether the table accepts such rows is a matter for the repository, exactly as it is now.

For the structure, I put the whole sequence into one private method with a boolean saying whether timestamps are left out, and both public methods call it. Fixing each copy in place would be possible, but the two would be free to drift apart again. Passing delegates for the copy and reset steps is another option, yet there are just two variants and a flag reads more plainly. The two copy methods become one for the same reason, with LastUpdated assigned only when timestamps are wanted.

The public signatures keep their names, parameters and return type. They stop being async and hand back the task of the shared method, which is itself async, so exceptions still arrive through the task. The semaphore is taken once, inside the shared method; taking it in the public methods as well would deadlock, because its count is 1. DiscountssSyncService awaits InsertOrUpdate on the result of ToEntities() and does not use what comes back, so it compiles and behaves as before. A caller that relied on its list shrinking would notice the difference, and any other call sites still have to be checked for that.

Some things must not shift. Stored rows still come first in the result and new rows follow in input order. InsertAllAsync is still called when nothing is left to insert, since I would rather not change how the repository is used. The zero timestamp on new rows matters too, because SyncDiscounts starts from MAX(LastUpdated), and the comment explaining that moves next to the call that resets the value.

Tests should cover both public methods with a fake repository. They should pin that a repeated unstored Id reaches the insert once with the first copy's values, that a stored Id repeated more than 999 positions apart is updated and returned once, and that the input list has the same entries afterwards. They should also pin the timestamps: InsertOrUpdate takes the incoming one, while InsertOrUpdateWithoutTime keeps the stored one and writes 0 on new rows. A case with two null Ids, both handed to the insert, guards the exception to the rule.

@@ -4,7 +4,8 @@
  * matching the incoming Ids, copy the incoming values onto them and save them with UpdateAll, then
  * insert whatever had no stored match and return the updated rows followed by the inserted ones.
  * InsertOrUpdate keeps the incoming LastUpdated; InsertOrUpdateWithoutTime leaves stored
- * timestamps untouched and writes new rows with 0.
+ * timestamps untouched and writes new rows with 0. When the input repeats an Id only its first copy
+ * is used, and the caller's list keeps all its entries.
  */
 using ValnoRo.Core.Unit.Database.Extensions;
 using ValnoRo.Core.Unit.Database.Interfaces;
@@ -57,7 +58,24 @@
             }
         }
 
-        public async Task<List<DiscountEntity>> InsertOrUpdate(List<DiscountEntity> discountEntities)
+        public Task<List<DiscountEntity>> InsertOrUpdate(List<DiscountEntity> discountEntities)
+        {
+            return Upsert(discountEntities, withoutTime: false);
+        }
+
+        public Task<List<DiscountEntity>> InsertOrUpdateWithoutTime(List<DiscountEntity> discountEntities)
+        {
+            return Upsert(discountEntities, withoutTime: true);
+        }
+
+        #endregion
+
+        #region Utility methods
+
+        /// <summary>
+        /// Shared body of both upserts. It takes the semaphore itself, so callers must not hold it.
+        /// </summary>
+        private async Task<List<DiscountEntity>> Upsert(List<DiscountEntity> discountEntities, bool withoutTime)
         {
             await _blocker.WaitAsync();
 
@@ -71,10 +89,15 @@
                     return entities;
                 }
 
+                // A list of our own, so the removal below never touches the caller's one. The
+                // lookup is built before that removal and keeps every entity taken here.
+                var incoming = TakeFirstPerId(discountEntities);
+                var incomingById = incoming.ToLookup(x => x.Id);
+
                 // Ids go to GetAll in groups from Batch(999), one query per group, and
                 // Task.WhenAll runs the queries together, giving one result list per group that is
                 // then flattened.
-                var existingEntities = await Task.WhenAll(discountEntities
+                var existingEntities = await Task.WhenAll(incoming
                     .Select(x => x.Id)
                     .Batch(999)
                     .Select(x => _context.DiscountsRepository.GetAll(y => x.Contains(y.Id)))
@@ -86,25 +109,30 @@
                 {
                     foreach (var entity in entities)
                     {
-                        // Values come from the first incoming entity with the same Id, so if the
-                        // input repeats an Id only its first copy is applied.
-                        Update(entity, discountEntities.FirstOrDefault(x => x.Id == entity.Id));
+                        Update(entity, incomingById[entity.Id].FirstOrDefault(), withoutTime);
                     }
 
                     await _context.DiscountsRepository.UpdateAll(entities);
 
-                    // Mutates the caller's list: every incoming entity whose Id was stored,
-                    // duplicates included, is removed, so after the call it holds only the newly
-                    // inserted ones.
-                    discountEntities.RemoveAll(x => entities.Any(y => y.Id == x.Id));
+                    // What stays in the local list still has to be inserted.
+                    var storedIds = new HashSet<string>(entities.Select(x => x.Id));
+                    incoming.RemoveAll(x => storedIds.Contains(x.Id));
                 }
 
-                // Example: input A, B, C with A and B stored; A and B are updated, C alone is
-                // inserted here, and the method returns the stored A and B carrying the copied
-                // values, then C.
-                await _context.DiscountsRepository.InsertAllAsync(discountEntities).ConfigureAwait(false);
+                if (withoutTime)
+                {
+                    // New rows get LastUpdated 0, which changes the caller's objects too; together
+                    // with the timestamps kept by Update, nothing written here raises the
+                    // MAX(LastUpdated) that DiscountssSyncService.SyncDiscounts starts from.
+                    ResetUpdatedTime(incoming);
+                }
 
-                entities.AddRange(discountEntities);
+                // Example: input A, B, C, C with A and B stored; A and B are updated, the first C
+                // alone is inserted here, and the method returns the stored A and B carrying the
+                // copied values, then C.
+                await _context.DiscountsRepository.InsertAllAsync(incoming).ConfigureAwait(false);
+
+                entities.AddRange(incoming);
 
                 return entities;
             }
@@ -114,60 +142,16 @@
             }
         }
 
-        public async Task<List<DiscountEntity>> InsertOrUpdateWithoutTime(List<DiscountEntity> discountEntities)
+        /// <summary>
+        /// Returns a new list with the first entity of every Id, in input order. Entities without
+        /// an Id are not copies of each other, so all of them stay.
+        /// </summary>
+        private List<DiscountEntity> TakeFirstPerId(List<DiscountEntity> entities)
         {
-            await _blocker.WaitAsync();
+            var seenIds = new HashSet<string>();
 
-            try
-            {
-                var entities = new List<DiscountEntity>();
-
-                if (discountEntities == null || !discountEntities.Any())
-                {
-                    return entities;
-                }
-
-                var existingEntities = await Task.WhenAll(discountEntities
-                    .Select(x => x.Id)
-                    .Batch(999)
-                    .Select(x => _context.DiscountsRepository.GetAll(y => x.Contains(y.Id)))
-                    .ToList());
-
-                entities = existingEntities.SelectMany(d => d).ToList();
-
-                if (entities.Any())
-                {
-                    foreach (var entity in entities)
-                    {
-                        // Copies the same fields as Update except LastUpdated, so a stored row
-                        // keeps its timestamp.
-                        UpdateWithoutTime(entity, discountEntities.FirstOrDefault(x => x.Id == entity.Id));
-                    }
-
-                    await _context.DiscountsRepository.UpdateAll(entities);
-
-                    discountEntities.RemoveAll(x => entities.Any(y => y.Id == x.Id));
-                }
-
-                // New rows get LastUpdated 0, which changes the caller's objects too; together
-                // with the kept timestamps above, nothing written here raises the MAX(LastUpdated)
-                // that DiscountssSyncService.SyncDiscounts starts from.
-                ResetUpdatedTime(discountEntities);
-
-                await _context.DiscountsRepository.InsertAllAsync(discountEntities).ConfigureAwait(false);
-
-                entities.AddRange(discountEntities);
-
-                return entities;
-            }
-            finally
-            {
-                _blocker.Release();
-            }
+            return entities.Where(x => x.Id == null || seenIds.Add(x.Id)).ToList();
         }
-        #endregion
-
-        #region Utility methods
 
         private void ResetUpdatedTime(List<DiscountEntity> entities)
         {
@@ -178,37 +162,21 @@
         }
 
         /// <summary>
-        /// On a null value the stored row stays exactly as loaded.
+        /// On a null value the stored row stays exactly as loaded. With withoutTime set the row
+        /// keeps its own LastUpdated, otherwise it takes the incoming one.
         /// </summary>
-        private void UpdateWithoutTime(DiscountEntity entity, DiscountEntity value)
+        private void Update(DiscountEntity entity, DiscountEntity value, bool withoutTime)
         {
             if (value == null)
             {
                 return;
             }
 
-            entity.Comment = value.Comment;
-            entity.Name = value.Name;
-            entity.IsActive = value.IsActive;
-            entity.DateEnd = value.DateEnd;
-            entity.DateStart = value.DateStart;
-            entity.Type = value.Type;
-            entity.Value = value.Value;
-            entity.IsActive = value.IsActive;
-        }
-
-        /// <summary>
-        /// Same copy as UpdateWithoutTime plus LastUpdated, so the stored row takes the incoming
-        /// timestamp.
-        /// </summary>
-        private void Update(DiscountEntity entity, DiscountEntity value)
-        {
-            if (value == null)
+            if (!withoutTime)
             {
-                return;
+                entity.LastUpdated = value.LastUpdated;
             }
 
-            entity.LastUpdated = value.LastUpdated;
             entity.Comment = value.Comment;
             entity.Name = value.Name;
             entity.IsActive = value.IsActive;
